The static RunAsync helpers fire off one-off work, but the caller never learns when it finishes, what it returned, or whether it threw. Callers who need the result must build and manage their own pool. Fire-and-forget callers should also be able to get notified when the work completes and see its outcome, with or without a work-item priority.

Today RunAsync(task, parameters) creates a new KBThreadPool, queues the task with parameters as its state, and starts the pool. The method returns void and drops the IWorkItemResult from QueueWorkItem. The pool is a local, so nothing outside can reach it. The doc comment admits this: the caller cannot wait on, cancel or read the work. Even a one-off background job often needs a little follow-up, such as refreshing something when it ends, reporting a failure, or using the value the callback returned. The only way to get that now is to give up the helper, which is awkward.

Returning the IWorkItemResult would be one fix, but the existing overloads return void and C# cannot overload on return type. Changing them to return a value would also change their signatures for anything compiled against them. The inner pool already supports a better fit: QueueWorkItem(callback, state, postExecuteWorkItemCallback), plus a priority variant, both already forwarded by this class. So I am adding a RunAsync overload that takes a PostExecuteWorkItemCallback, and a second one that also takes a WorkItemPriority. Each builds the throwaway pool the same way, queues through the matching instance overload, and starts it. The existing overloads, including the obsolete knowledge-base ones, stay exactly as they are.

The per-item overloads I call pass no CallToPostExecute of their own. The pool's default should therefore apply, and the constructor forces it to Always, as the file header says. So the completion callback should probably run even when the item is cancelled, and it receives the IWorkItemResult, where IsCanceled or GetResult reveal what happened. If onCompleted is null, the call goes to the inner pool's post-execute overload with a null delegate. That probably means no callback, but a test should confirm it does not throw. The callback runs on a pool thread, not the caller's thread, and the new doc comments need to say so. The header comment and the old overload's comment both describe the RunAsync family, so I am extending them to point at the callback overloads.

Take a task that returns its state doubled. Today RunAsync(task, 21) runs it, the 42 is computed and then lost, and nobody is told. With the new lines, RunAsync(task, 21, onCompleted) runs the same task, then calls onCompleted with a result whose GetResult() gives 42 and whose IsCanceled is false. A task that throws shows up as an exception when GetResult() is called inside the callback, instead of disappearing.

Tests should cover four things. The callback fires exactly once with the task's return value. An exception from the task reaches the callback through the result. The priority overload passes its priority through. The two-argument overload still runs the task with the given state and does nothing more.

@@ -2,8 +2,9 @@
  * Wraps one SmartThreadPool and exposes it as an IWorkItemsGroup, forwarding the queue, wait,
  * cancel, start and status calls to that inner pool. Every constructor path ends in the options
  * constructor, which forces post-execute handling to Always before the pool is built. The static
- * RunAsync helpers create a throwaway pool, queue one item and start it. Members taking a
- * knowledge base are obsolete and pass through to the overloads without it.
+ * RunAsync helpers create a throwaway pool, queue one item and start it; some overloads take a
+ * completion callback that receives the item's result. Members taking a knowledge base are
+ * obsolete and pass through to the overloads without it.
  */
 using System;
 using Jalnora.Common.Helpers.Threading;
@@ -75,12 +76,34 @@
         /// <summary>
         /// Creates a new pool per call, queues the task with parameters as its state, then starts
         /// it. Neither the pool nor the IWorkItemResult is returned, so the caller cannot wait on,
-        /// cancel or read the work.
+        /// cancel or read the work; use an overload taking onCompleted to learn the outcome.
         /// </summary>
         public static void RunAsync(WorkItemCallback task, object parameters)
         {
             KBThreadPool pool = new KBThreadPool();
             pool.QueueWorkItem(task, parameters);
+            pool.Start();
+        }
+
+        /// <summary>
+        /// Like RunAsync(task, parameters), but onCompleted is called on a pool thread once the
+        /// task has finished, with the IWorkItemResult holding its return value, exception or
+        /// cancellation.
+        /// </summary>
+        public static void RunAsync(WorkItemCallback task, object parameters, PostExecuteWorkItemCallback onCompleted)
+        {
+            KBThreadPool pool = new KBThreadPool();
+            pool.QueueWorkItem(task, parameters, onCompleted);
+            pool.Start();
+        }
+
+        /// <summary>
+        /// Same as the onCompleted overload, queuing the task with the given priority.
+        /// </summary>
+        public static void RunAsync(WorkItemCallback task, object parameters, PostExecuteWorkItemCallback onCompleted, WorkItemPriority workItemPriority)
+        {
+            KBThreadPool pool = new KBThreadPool();
+            pool.QueueWorkItem(task, parameters, onCompleted, workItemPriority);
             pool.Start();
         }
 
